A system attribute packet that carries the same attribute code twice aborts the update partway: the attribute map is left with only some of the new values and listeners are never told. Such a packet should be accepted, with the later value winning, and listeners notified as usual. A packet whose entries cannot all be read should leave the previously known attributes untouched.

UpdateRightDate deserializes the packet, clears attriDict, and then fills it entry by entry with Add before sending RIGHT_DATE. Two things go wrong together. Add throws on a key that is already present, so a repeated attribeCode ends the method. Because the map has been cleared by then, the failure also destroys the last good state: whoever reads attriDict next sees a truncated set of attributes, and nothing tells them that it changed.

Take a packet with Size 3 and the entries code 1 value 100, code 2 value 50, code 1 value 120. Today the third Add throws an ArgumentException, the map stays at 1 to 100 and 2 to 50, and RIGHT_DATE is not sent. With the new behaviour the map ends as 1 to 120 and 2 to 50, and the notification goes out. Now take a packet whose Size is 3 but whose SystemAttr holds two entries. Indexing the missing third entry throws in either case, but today the map has already lost its old contents, whereas afterwards it still holds exactly what it held before the packet arrived.

Swapping Add for the indexer inside the existing loop would cure the duplicate but not the second case, since the clear would still come first. So I read the packet into a separate dictionary, and touch attriDict only once that has succeeded. I let the last value win because the entries are read in order and the later one is the natural update; summing them would invent a meaning that nothing here supports. I also keep Size as the loop bound and let a mismatch throw, because quietly accepting a short packet would present an incomplete set as complete.

It is tempting to assign the new dictionary straight to attriDict. The field is public, though, and other code may hold on to the instance, so I clear and refill the same object as happens now. The copy uses Add safely, since the keys coming out of a dictionary are unique. The cost is one short-lived dictionary per notification, which should be negligible for an attribute list. InterClient hands the message to UpdateRightDate and needs no adjustment: the signature is the same, and an unreadable packet still raises its exception there. The RIGHT_DATE payload remains the deserialized packet, so a listener that walks its entries directly will see both copies of a repeated code; whether any listener minds that still has to be checked.

A test should pin four things: a packet with distinct codes replaces the old map completely, including dropping codes it no longer mentions; a repeated code keeps the later value and still triggers RIGHT_DATE; a packet with too large a Size throws, sends nothing and leaves the earlier values alone; and attriDict is the same object before and after an update. The comment on attriDict promises a full replacement on each notification, so it has to state the two refined cases as well.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Public attribute-code-to-value map that is replaced in full on each system attribute
-        /// notification.
+        /// notification that can be read completely; otherwise the previous contents stay. A code
+        /// repeated within one notification keeps its last value.
         /// </summary>
         public Dictionary<int, long> attriDict = new Dictionary<int, long>();
 
@@ -85,16 +86,32 @@
         public void UpdateRightDate(System.IO.Stream cmd)
         {
             SystemAttNtfy systemAttNtfy = Global.ProtoDeserialize<SystemAttNtfy>(cmd);
-            // Clearing first means attributes absent from the new packet vanish. A duplicate
-            // attribeCode makes Add throw before RIGHT_DATE is sent. Dispatching last lets
-            // listeners read the finished map.
+            // The packet is read completely before attriDict is touched, so a failure while
+            // reading keeps the previous attributes.
+            Dictionary<int, long> newAttris = ReadSystemAttributes(systemAttNtfy);
+            // The same instance is refilled because it is public and may be held elsewhere.
+            // Clearing it means attributes absent from the new packet vanish. Dispatching last
+            // lets listeners read the finished map.
             attriDict.Clear();
+            foreach (KeyValuePair<int, long> attri in newAttris)
+            {
+                attriDict.Add(attri.Key, attri.Value);
+            }
+            MsgDispatch.SendMsg(RIGHT_DATE, systemAttNtfy);
+        }
+
+        /// <summary>
+        /// Collects the packet's attributes by code; the last entry wins when a code repeats.
+        /// </summary>
+        private static Dictionary<int, long> ReadSystemAttributes(SystemAttNtfy systemAttNtfy)
+        {
+            Dictionary<int, long> result = new Dictionary<int, long>();
             for (int index = 0; index < systemAttNtfy.Size; index++)
             {
                 singleAttribe singleAttribe = systemAttNtfy.SystemAttr[index];
-                attriDict.Add(singleAttribe.attribeCode, singleAttribe.attribeValue);
-            }
-            MsgDispatch.SendMsg(RIGHT_DATE, systemAttNtfy);
+                result[singleAttribe.attribeCode] = singleAttribe.attribeValue;
+            }
+            return result;
         }
 
         /// <summary>
